The wait for the next free call in MagicArrayInfo is only right at the moment the server syncs it. m_nFreeChanceCD keeps the synced number however long ago it arrived, so a player who opens the window minutes later is told to wait the whole time again. Reading it should give the seconds really left, ending at 0 once the wait is over. Negative values must come through as sent, and code that assigns the value or counts it down itself must keep working.

doDecode copies an int from the message into m_nFreeChanceCD, a plain public float, and nothing in that assignment records when the number arrived. The value means seconds to the next free call, so it is only true at the instant of the sync. Any later read gets the same number unless some other code has been lowering it in the meantime.

The main window decides whether to run a countdown by testing m_nFreeChanceCD + 1f > 0, so it takes its starting point from this value. Say the server syncs 300 and the player opens the window 120 seconds later. With the present lines the read gives 300, and with the new ones about 180. After 400 seconds the present read is still 300, while the new one is 0. Zero is a sensible floor because it is what the server would presumably send for a call that is ready, and the window's test treats it the same way whether it was sent or reached.

I could have the window subtract the time since the sync, but then every reader would need to know the arrival time, and doDecode is the place where that is known. So I keep the public name and turn it into a property that works from an end time. The type stays float and the name stays the same, so ordinary reads, assignments and compound assignments compile as before. Passing it by ref or out would not, and neither would reflection that looks for a field; I think both are unlikely, but a full build and a quick search should confirm it.

The delicate part is the setter. The wire value is an int, yet the member is a float, which suggests that some code probably subtracts frame time from it. If every assignment started a new end time, such code would make the wait run down twice as fast. So an assignment that does not exceed the current reading only lowers the stored base, and the getter returns the smaller of the base and the time left. With steady 0.02 second frames, a caller that subtracts each frame stays about one frame ahead of the clock instead of drifting away. An assignment above the current reading is a new wait, for instance after a free call is used, and starts a new end time.

That rule has a cost: a caller that assigns a much lower positive number will see it hold still until the old end time catches up with it, which is no worse than the plain field does now. A sync must not be caught by this, so doDecode starts the wait directly and does not go through the setter. If 100 is decoded over an instance that still has 280 left, it counts down from 100 straight away.

Negative numbers need care as well. A synced -1 makes the window's test false, so it probably says that there is no countdown, and the getter returns any base at or below zero untouched. Code that goes on subtracting past zero also keeps getting the falling negative values it gets today. For the clock I take Stopwatch, because changing the device's date does not move it. On some devices it may pause during deep sleep; the wait then looks too long, never too short.

m_nDurationTime stays as synced, since it is how long the array lasts and not a wait. Tests should pin down that a short wait falls with time and stops at 0, that -1 survives decoding, that a higher assignment restarts the wait, that repeated small subtractions do not double the speed, and that a lower value decoded onto the same instance counts down at once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using LoveDance.Client.Common;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.MagicArray;
@@ -10,7 +11,7 @@
     /// order: index, title, content, call money type, cost of one and of ten calls, discount, seconds
     /// to the next free call, seconds the array lasts, exchange money type and count, the items that
     /// pay for calls, the lines that flash on the window, the male and female models and the vehicle
-    /// they show.
+    /// they show. The seconds to the next free call run down from the moment they are synced.
     /// </summary>
     public class MagicArrayInfo : IDoDecode
     {
@@ -21,7 +22,8 @@
         public int m_nMoneyCount;
         public int m_nMoneyCountTen;
         public float Discount = 1f;
-        public float m_nFreeChanceCD;
+        private float m_nFreeChanceBase;
+        private double m_nFreeChanceEnd;
         public int m_nDurationTime;
         public byte m_nExchangeMoneyType;
         public int m_nExchangeMoneyCount;
@@ -30,6 +32,52 @@
         public MagicArrayAvatorInfo m_AvatorInfo_Male = new MagicArrayAvatorInfo();
         public MagicArrayAvatorInfo m_AvatorInfo_Female = new MagicArrayAvatorInfo();
         public uint m_nVehicleID;
+
+        /// <summary>
+        /// Seconds left to the next free call, 0 once the wait is over. A value that is set to 0 or
+        /// below is given back as it is.
+        /// </summary>
+        public float m_nFreeChanceCD
+        {
+            get
+            {
+                if (m_nFreeChanceBase <= 0f)
+                {
+                    return m_nFreeChanceBase;
+                }
+
+                double nLeft = m_nFreeChanceEnd - GetClockSeconds();
+                if (nLeft <= 0)
+                {
+                    return 0f;
+                }
+                return nLeft < m_nFreeChanceBase ? (float)nLeft : m_nFreeChanceBase;
+            }
+            set
+            {
+                // A lower value may come from a caller that counts down itself: keep the end time,
+                // or the wait would run down twice as fast.
+                if (value > m_nFreeChanceCD)
+                {
+                    StartFreeChanceCD(value);
+                }
+                else
+                {
+                    m_nFreeChanceBase = value;
+                }
+            }
+        }
+
+        private void StartFreeChanceCD(float nSeconds)
+        {
+            m_nFreeChanceBase = nSeconds;
+            m_nFreeChanceEnd = GetClockSeconds() + nSeconds;
+        }
+
+        private static double GetClockSeconds()
+        {
+            return (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+        }
 
         public MagicType MagicType
         {
@@ -45,7 +93,7 @@
             m_nMoneyCount = DataIn.GetInt();
             m_nMoneyCountTen = DataIn.GetInt();
             Discount = DataIn.GetFloat();
-            m_nFreeChanceCD = DataIn.GetInt();
+            StartFreeChanceCD(DataIn.GetInt());
             m_nDurationTime = DataIn.GetInt();
             m_nExchangeMoneyType = DataIn.GetByte();
             m_nExchangeMoneyCount = DataIn.GetInt();
